iOS crash reports get lost or duplicated because they depend on the device figures that arrive later. A second crash replaces one still waiting, a single unreadable figure discards the report, and an unavailable device query or session end leaves it unsent. A repeated device reply sends the same crash again.

Every recorded iOS exception should reach the action queue exactly once, with whatever figures could be read, stamped with the time it happened, and before the session's quit entry. A failing process count must not cost us a crash record on any path either.

On iOS, SetCrashData does not queue a crash itself. It puts the record in the single field mCrash and calls getDeviceInfoIOS, and SetIOSCrash later fills in battery, memory and disk and passes the record to SetCrashInfo. The crash is the information we need, while the device figures only decorate it. Yet today the crash reaches the queue only if every step of that second stage succeeds, and that dependency is the root of the problem.

The first loss comes from the single field. If two exceptions arrive before the device reply, the second assignment to mCrash overwrites the first record, and nothing else in this path holds it. Exceptions often come in clusters, where one failure triggers the next, so the record that disappears is probably the one that explains the rest.

The opposite fault comes from the same field. SetIOSCrash never clears mCrash, so any further device reply queues the same crash again. Suppose crash A happens at PassedTime 1000, crash B at 1200, and replies arrive at 1500 and 1600. Today A is gone, and B is queued twice, stamped 1500 and 1600. With the new code A and B are both queued on the first reply, stamped 1000 and 1200, and the second reply finds nothing waiting.

The parsing is all or nothing. SetIOSCrash uses float.Parse, bool.Parse and long.Parse inside one try block, with SetCrashInfo as the last statement. Take usedMem "512.5", totalMem "1536.9", charging "true", battery "85", totalDisk "64000" and freeDisk "12000.5". long.Parse rejects the decimal in freeDisk, the catch logs the error, and the crash is never queued, although five of the six values were fine.

With the new code the same reply gives charging true, battery 85, totalMemory 1536, freeMemory 1024 and totalDisk 64000. Only freeDisk keeps the model's default, and the crash is queued. The TryParse overloads accept the same text as the Parse calls they replace, so a reply that parses completely today still produces the same figures. Free memory needs both memory strings, so I set it only when both can be read, while total memory depends on its own string alone.

I replace the field with a list of waiting crashes and remove each entry as it is queued. Keeping one field and clearing it after use would cure the duplicates, but it would still lose the earlier crash. Queueing the crash at once and attaching the figures afterwards would need a way to find and alter an entry already in the queue, and that entry might have been sent by then. A list keeps the two stages separate without touching the queue. All waiting crashes share the figures of one reply, which is acceptable because they are normally close together in time.

A list can grow if replies never come, for example when an exception is thrown every frame. I therefore allow at most 20 waiting crashes. When the twenty-first arrives, the 20 already waiting are queued without device figures and the new one takes its place in the empty list. I prefer this to dropping the oldest, because the aim is that a missing figure never costs us a crash.

The device query itself can fail. If the getDeviceInfoIOS delegate is unassigned, invoking it throws, and the surrounding catch only logs the error while the crash stays in mCrash. I catch that failure around the call and queue whatever is waiting straight away. I keep the invocation as it is and do not test the delegate first, because the catch also covers an assigned delegate that throws.

A reply may also never arrive before the session ends. SetSessionClose, which the game data class calls, is the last sensible moment, so it queues the waiting crashes first. This has to happen before GetLastActionData is read, otherwise the crashes would land after the quit entry. Calling SetSessionClose twice in a row still leaves one quit, because the list is already empty on the second call.

Since a crash can now wait until the session closes, its timestamp matters more. SetCrashInfo overwrites mEventTime with the current PassedTime, which for a waiting crash would be the time of the reply or of the close. I stamp the record when it starts waiting, and I split the queueing step out of SetCrashInfo so that the waiting path can keep that time. SetCrashInfo is public, so it still stamps and then queues, exactly as its callers expect.

One consequence is that a crash entry can follow an entry with a later time in the queue. An action recorded at 1300 would precede crash A stamped 1000. Each entry carries its own time, so this is probably harmless, but whether anything downstream relies on the queue being sorted still has to be checked. The true time of the crash seems more useful than a sorted queue with a wrong one.

The process count is another optional figure that can sink a record. SetCrashData calls Process.GetProcesses() before its platform branches, so an exception there loses the crash on Android as well, and in SetIOSNativeCrashData it would leave the record half filled. Both now take the count from one helper that logs a failure and yields 0. Where the call succeeds, the value is unchanged.

Queueing several crashes in one pass raises the question of one of them failing. I take each record out of the list before queueing it and catch errors per record, so a bad one is logged and the rest still go through. It also means that SetSessionClose goes on to its quit entry even if a waiting crash cannot be queued. No record can be queued twice, because it has left the list by then.

Tests should pin the two-crash case with both event times, the second reply that adds nothing, and the reply with one bad disk value that still queues the crash with the other figures. They should also cover a throwing device query, a session close with a crash waiting, where the crash must precede the quit, and the twenty-first waiting crash. Because SetCrashData checks Application.platform, the branch itself probably needs a device run, while SetIOSCrash and SetSessionClose can be driven directly once a crash is waiting.

@@ -4,7 +4,8 @@
  * events, screen views and session start or quit into ActionFlowModel entries that it appends
  * through UHGameDataSO.Get.AddActionData. Awake publishes the instance and hooks Unity's log
  * stream, so logged errors and exceptions reach SetCrashData. SetCrashData records a crash at once
- * on Android, and on iOS parks it in mCrash until SetIOSCrash adds the device figures. Tap and
+ * on Android, and on iOS parks it in pendingCrashList until SetIOSCrash adds the device figures
+ * or the session closes. Tap and
  * click handlers share lastTabTime and lastClickEventTime so that a click's object id can be
  * merged into a recent tap. Static lists remember which screens, per orientation, and which
  * objects are already collected, and SetScreenshotList seeds them from a server response.
@@ -157,8 +158,7 @@
             // "ab".
             iosCrash.stackTrace = stackTrace.Replace("\n", "").Trim();
             iosCrash.ExceptionType = condition;
-            iosCrash.process = // 실행중 process 수
-                Process.GetProcesses().Length;
+            iosCrash.process = GetProcessCount(); // 실행중 process 수
             iosCrash.charging = false;
             iosCrash.battery = 0;
             iosCrash.freeMemory = 0;
@@ -201,8 +201,7 @@
                     crash.crashMessage = condition;
                     crash.stackTrace = stackTrace.Replace("\n", "").Trim();
                     crash.ExceptionType = condition;
-                    crash.process = // 실행중 process 수
-                        Process.GetProcesses().Length;
+                    crash.process = GetProcessCount(); // 실행중 process 수
 
 
                     long privateMemory = 0;
@@ -241,11 +240,10 @@
                     }
                     else if (Application.platform == RuntimePlatform.IPhonePlayer)
                     {
-						// On iOS the record is held in mCrash and completed later by SetIOSCrash.
-						// If the getDeviceInfoIOS delegate is unassigned, invoking it throws and
-						// the catch below only logs the error.
-						mCrash = crash;
-                        UHMainManager.Get.getDeviceInfoIOS();
+                        // On iOS the record waits in pendingCrashList until SetIOSCrash brings the
+                        // device figures.
+                        AddPendingCrash(crash);
+                        RequestIOSDeviceInfo();
                     }
                 }
             }
@@ -256,33 +254,115 @@
         }
 
 		/// <summary>
-		/// Pending iOS crash. It is not cleared after use, so each SetIOSCrash call while it is set
-		/// queues it again.
+		/// iOS crashes still waiting for their device figures, oldest first. An entry leaves the
+		/// list when it is queued, so each crash is reported once.
 		/// </summary>
-		CrashInfoModel mCrash;
-		public void SetIOSCrash(IOSDeviceInfo info)
+		List<CrashInfoModel> pendingCrashList = new List<CrashInfoModel>();
+
+		/// <summary>
+		/// When this many crashes are waiting, the next one causes them to be queued without device
+		/// figures.
+		/// </summary>
+		const int maxPendingCrash = 20;
+
+		void AddPendingCrash(CrashInfoModel crash)
+		{
+			if (pendingCrashList.Count >= maxPendingCrash)
+				FlushPendingCrash();
+
+			// Stamped now, because the crash may be queued much later.
+			crash.mEventTime = UHTimeSystem.PassedTime;
+			crash.rooting = false;
+			pendingCrashList.Add(crash);
+		}
+
+		void RequestIOSDeviceInfo()
 		{
 			try
 			{
+				UHMainManager.Get.getDeviceInfoIOS();
+			}
+			catch (Exception e)
+			{
+				// No reply can be expected, e.g. because the delegate is unassigned.
+				UHLog.Log(e.ToString());
+				FlushPendingCrash();
+			}
+		}
+
+		/// <summary>
+		/// Queues every waiting crash with the figures it has so far. One that cannot be queued is
+		/// logged and does not hold up the others.
+		/// </summary>
+		void FlushPendingCrash()
+		{
+			while (pendingCrashList.Count > 0)
+			{
+				var crash = pendingCrashList[0];
+				pendingCrashList.RemoveAt(0);
+				try
+				{
+					QueueCrash(crash);
+				}
+				catch (Exception e)
+				{
+					UHLog.Log(e.ToString());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns 0 when the platform does not let the processes be listed.
+		/// </summary>
+		int GetProcessCount()
+		{
+			try
+			{
+				return Process.GetProcesses().Length;
+			}
+			catch (Exception e)
+			{
+				UHLog.Log(e.ToString());
+				return 0;
+			}
+		}
+
+		public void SetIOSCrash(IOSDeviceInfo info)
+		{
+			foreach (var crash in pendingCrashList)
+				SetIOSDeviceInfo(crash, info);
+
+			FlushPendingCrash();
+		}
+
+		/// <summary>
+		/// Each figure is read on its own; one that does not parse keeps the model's default.
+		/// </summary>
+		void SetIOSDeviceInfo(CrashInfoModel crash, IOSDeviceInfo info)
+		{
+			try
+			{
+				bool charging;
+				if (bool.TryParse(info.charging, out charging))
+					crash.charging = charging;
+
+				// Battery and disk values must be whole numbers; long.TryParse rejects decimals.
+				long battery, totalDisk, freeDisk;
+				if (long.TryParse(info.battery, out battery))
+					crash.battery = battery;
+				if (long.TryParse(info.totalDisk, out totalDisk))
+					crash.totalDisk = totalDisk;
+				if (long.TryParse(info.freeDisk, out freeDisk))
+					crash.freeDisk = freeDisk;
+
 				// Memory strings are parsed as floats and then truncated, e.g. "1536.9" becomes
-				// 1536. Any field that fails to parse throws, the catch logs it, and the crash is
-				// not queued.
-				long privateMemory = (long)float.Parse(info.usedMem);
-				long virtulMemory = (long)float.Parse(info.totalMem);
-
-				if(mCrash != null)
+				// 1536. Free memory needs both values.
+				float usedMem, totalMem;
+				if (float.TryParse(info.totalMem, out totalMem))
 				{
-					// charging must read true or false in any letter case, and battery and disk
-					// values must be whole numbers, because long.Parse rejects decimals.
-					mCrash.charging = bool.Parse(info.charging);
-					mCrash.battery = long.Parse(info.battery);
-					mCrash.freeMemory = virtulMemory - privateMemory;
-					mCrash.totalMemory = virtulMemory;
-					mCrash.totalDisk = long.Parse(info.totalDisk);
-					mCrash.freeDisk = long.Parse(info.freeDisk);
-					mCrash.rooting = false;
-
-					SetCrashInfo(mCrash);
+					crash.totalMemory = (long)totalMem;
+					if (float.TryParse(info.usedMem, out usedMem))
+						crash.freeMemory = (long)totalMem - (long)usedMem;
 				}
 			}
 			catch (Exception e)
@@ -450,6 +530,9 @@
 
         public void SetSessionClose()
         {
+            // Crashes still waiting for device figures go in first, so they precede the quit.
+            FlushPendingCrash();
+
             var lastAction = UHGameDataSO.Get.GetLastActionData();
             // A quit is added only when the last queued action is not already a quit, so calling
             // this twice in a row leaves a single quit entry.
@@ -622,12 +705,20 @@
 
 
         /// <summary>
-        /// Common sink for every crash path: stamps the model with the current PassedTime,
-        /// overwriting any earlier time, and queues it.
+        /// Stamps the model with the current PassedTime, overwriting any earlier time, and queues
+        /// it.
         /// </summary>
         public void SetCrashInfo(CrashInfoModel data)
         {
             data.mEventTime = UHTimeSystem.PassedTime;
+            QueueCrash(data);
+        }
+
+        /// <summary>
+        /// Queues the crash under the time it already carries.
+        /// </summary>
+        void QueueCrash(CrashInfoModel data)
+        {
             UHGameDataSO.Get.AddActionData(
                 new ActionFlowModel((int)ActionType.ACTION_META_CRASH_FIRE, data.mEventTime, data.GetJsonObject()));
         }
